Beams that lie just off a joint axis can match none of the orientation tests, and they then vanish from the classification without a trace. They should get the class of the axis they almost follow, so that the typology accounts for them. Beams near no axis that match nothing may still be left out.

ClassifyBeams ends its chain with the test for beams leaning toward −X, −Y and −Z, and nothing follows it. A beam that fails that test and every earlier one gets no entry in membersOrderTable, as the comments admit. The result is simply shorter than the input, and a beam that nearly follows an axis is a poor candidate for being lost. The geometry suggests where this happens: the oblique test wants each angle below Degrees80, while a beam a few degrees off one axis is almost square to the other two.

Take a beam 6° from X that leans equally toward +Y and +Z. Its angY and angZ are both about 85.76° and its angXo is 174°, so the last test rejects it. It probably passes no earlier window either, and so is left out today. With the fallback, the smallest of the six angles is angX at 6°, and the beam gets order 0 and key "first". A beam exactly 80° from X and about 45.87° from both Y and Z, if it slips between strict bounds, has no axis close by. It stays out, because calling it an axis beam would be wrong.

I prefer this to widening the windows, which could move beams that already have a class. I also prefer it to a new order number, since the header promises 0 to 24 and later code may rely on that. The limit is 15°: if two angles are each within 10° of square, the third axis is at most about 14.2° away, so the limit covers that gap and little more. A final else runs only when everything before it has failed, so existing classes and input order stay as they are. The six order and key pairs must agree with the near-axis tests at the start of the chain, which needs checking.

Both comments that say unmatched beams are dropped have to change too. ClassifyTypology is called from the typology assignment helper, and its result will probably change for joints with such beams. Tests should pin the 6° beam for X and its reverse, a similar beam near Y and near Z, and the 80° beam that remains absent.

@@ -4,7 +4,8 @@
  * ClassifyBeams turns each beam axis into a unit vector and measures its angle to each matrix
  * column and to that column reversed. It then walks an if/else-if chain that runs from near-axis
  * tests to fully oblique ones, so the first matching test decides the class. The result keeps the
- * input order and is not sorted by order number, and a beam that matches no test is left out.
+ * input order and is not sorted by order number. A beam that matches no test takes the class of
+ * its nearest axis if it lies within 15 degrees of that axis, and is left out otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +265,25 @@
 						 GeomOperation.IsGreater(angYo, Angle10Degrees, angleTolerance) && GeomOperation.IsLess(angYo, Degrees80, angleTolerance) &&
 						 GeomOperation.IsGreater(angZo, Angle10Degrees, angleTolerance) && GeomOperation.IsLess(angZo, Degrees80, angleTolerance))
 				{
-					// Leans toward −X, −Y and −Z. A beam that fails this test and all earlier
-					// ones, such as one whose angles fall between the windows, is added to no
-					// entry.
+					// Leans toward −X, −Y and −Z.
 					membersOrderTable.Add((24, "twentithree", secondaryProfile));
+				}
+				else
+				{
+					// The angles fall between the windows. A beam just off an axis takes the order
+					// and key of that axis; one that is near no axis is added to no entry.
+					const double nearestAxisLimit = 15.0 * Math.PI / 180.0;
+					var nearestAxis = new (double angle, int order, string key)[]
+					{
+						(angX, 0, "first"), (angXo, 0, "first alt"),
+						(angY, 1, "second"), (angYo, 2, "second alt"),
+						(angZ, 3, "third"), (angZo, 4, "third alt")
+					}.OrderBy(axis => axis.angle).First();
+
+					if (GeomOperation.IsLess(nearestAxis.angle, nearestAxisLimit, angleTolerance))
+					{
+						membersOrderTable.Add((nearestAxis.order, nearestAxis.key, secondaryProfile));
+					}
 				}
 			}
 
